Logout is recorded on a background task that nobody can wait for. If the program closes right after logging out, the process can end before the exit is saved, and the login history keeps a session with no end. A logout requested while the login is still being recorded is dropped as well. Callers should be able to give logout an optional time limit to wait for the pending history work, and be told whether it finished. Without a limit, logout must return immediately and behave as it does today. Terminal checks after login must not count towards the wait.

DoLogout looks at MainSettings.LoginID and, when it is not zero, starts a task that runs SaveLoginHistory and then MainSettings.InitDefaultSettings. The method is void and keeps no reference to that task, so the caller learns nothing about it. For a logout in the middle of a session that is fine. For a logout on the way out of the program it is not, because nothing holds the process open until the save is done.

The task is created with TaskCreationOptions.LongRunning, which on .NET in practice means a dedicated thread, but a background one. Background threads do not keep a process alive. If the main thread returns while the database call is in flight, the call dies with it. I know that MainForm calls DoLogout with no argument, probably when the window closes, and that is exactly the moment when the save is most likely to be cut off.

There is a second gap on the same path. RunAfterLogin records the login on its own task, and LoginID only receives its value when DbLogin.SaveLoginHistory returns. Until then a first login still has LoginID at zero. A logout in that window takes the zero to mean that nothing was recorded and does nothing, although a record is about to appear. The session then exists in the history without an exit.

Take a login save that needs 300 ms and a logout that comes 100 ms after it starts. Under the present lines LoginID is 0, DoLogout returns without starting anything, and 200 ms later the save stores, say, 57. Nobody sends 57 back. With DoLogout(2000) the call waits roughly 200 ms for the login save, sees 57, starts the logout task, and has about 1800 ms left to wait for it.

Now take an ordinary session with LoginID at 57, a logout save that needs 400 ms, and a process that ends 50 ms after the call. Today the save is lost. With a limit of 2000 the caller is held for about 400 ms and gets true. With a limit of 250 it gets false after about 250 ms while the task is still running, and can decide for itself whether to wait more or leave.

I want the wait to be an option on DoLogout, not the new rule. UCLogin also calls DoLogout, and a login screen that freezes on a slow database would be a poor trade. An optional parameter that defaults to zero lets both existing statements compile unchanged and still return at once. The return type goes from void to Boolean, which a plain call statement simply ignores.

Handing the Task itself back to the caller is the obvious alternative. It would solve the closing case, but it leaves the early logout unsolved, because at that point no logout task exists to hand over. It would also push the timeout and the AggregateException handling into every form that wants to wait. A limit in and a yes or no out is a smaller contract, and this class already knows which work is pending.

To wait for work that an earlier call started, the class has to remember it. A static field holding the latest history task is enough, static because DoLogout is. It is written where the login save starts and where the logout save starts. I make it volatile because the login and the logout need not come from the same thread. Waiting on the remembered task first also covers a logout that follows another logout still in progress.

The terminal branch needs care. Today one task saves the history and then calls terminalModel.RunAfterLogin, whose duration I do not know. Waiting on that whole task could spend the caller's limit on terminal checks that have nothing to do with the history. So the save becomes a task of its own on both kinds of station, and the terminal work becomes a continuation that the field does not refer to.

The continuation must keep the present order and the present failure behaviour. Today an exception from SaveLoginHistory leaves the lambda before the terminal call is reached. OnlyOnRanToCompletion gives the same result: the terminal work starts after a successful save and never after a failed one. I combine it with LongRunning so that it still asks for its own thread. The one difference is that the two steps may now run on different threads, which should not matter but deserves a check in the terminal model.

The answer needs one clear meaning. True says that the known history work has finished without error; false says that it is still running or has failed. If LoginID is zero there is no exit to save, so the answer is simply what became of the earlier work, and true when there never was any. A failed save surfaces from Task.Wait as an AggregateException, which I turn into false, since a program that is closing has little use for the exception.

Both waits share one limit, so a Stopwatch measures the whole call and the second wait gets only what is left. If nothing is left, the logout task is still started and the helper just reads its status. Zero and negative limits take that same route, which means -1 is no wait and not an endless one. That also keeps a default call from touching the exception of a failed save, because only Wait observes it.

Blocking has a known risk: if the save or InitDefaultSettings needs the thread that is waiting, neither can move. I have to check InitDefaultSettings for handlers that reach into the interface. Because the wait is always bounded, the worst outcome is a delay as long as the limit and a false answer, not a hang. One more assumption is that InitDefaultSettings probably puts LoginID back to zero; if so, a second waiting logout finds nothing to save and does not write again.

A test should pin down five things, with DbLogin replaced by something slow. A call without a limit returns before the save ends. A call with a generous limit returns true only after the save has run. A logout issued during the login save sends the id which that save returned. A save that throws yields false and no exception. On a terminal, a long RunAfterLogin must not lengthen the wait, and it must not run at all after a failed save.

@@ -5,7 +5,8 @@
  * the permission, event-name, GPS and custom-file lists, and checks for newer software. Success is
  * reported through the LoginSuccessful event before CheckLogin returns, after which background
  * tasks record the login. DoLogout and the history writer share MainSettings.LoginID: zero means
- * no recorded login, and each save replaces it with the id the database returns.
+ * no recorded login, and each save replaces it with the id the database returns. A caller that is
+ * about to end the process can give DoLogout a time limit to wait for the pending history work.
  */
 using quaviVia.Settings;
 using quaviVia.Extract;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using quaviVia.Gps;
 
@@ -80,6 +82,12 @@
         /// Read-only to callers; only the constructor assigns it.
         /// </summary>
         internal TerminalModel terminalModel { get; private set; }
+
+        /// <summary>
+        /// Latest task that writes the login history, for a login or for a logout; null until the
+        /// first one starts. DoLogout waits on it when its caller gives a time limit.
+        /// </summary>
+        private static volatile Task historyTask;
 
         /// <summary>
         /// Check if login can be done
@@ -475,20 +483,33 @@
         /// <summary>
         /// Termina el login del usuario, se graba en bd la salida y reinicia los settings de esa sesion
         /// </summary>
-        internal static void DoLogout()
-        {
-            // A LoginID of 0 means no login was recorded, so logout does nothing. Otherwise the
-            // work runs on a background task and DoLogout returns immediately. SaveLoginHistory
-            // runs before InitDefaultSettings because it reads UserID, LocationID and LoginID from
-            // MainSettings.
-            if (MainSettings.LoginID != 0)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    SaveLoginHistory();
-                    MainSettings.InitDefaultSettings();
-                }, TaskCreationOptions.LongRunning);
-            }
+        /// <param name="maxWaitMilliseconds">Longest time to wait for the history work; with zero
+        /// or less the method returns at once and the work goes on in the background</param>
+        /// <returns>True when the history work has finished without error, false when it is still
+        /// running or has failed</returns>
+        internal static Boolean DoLogout(int maxWaitMilliseconds = 0)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // A login save still in progress has not set LoginID yet, so a caller that accepts a
+            // wait gives it the chance to finish before LoginID is checked.
+            Boolean finished = WaitForHistory(historyTask, maxWaitMilliseconds);
+
+            // A LoginID of 0 means no login was recorded, so there is no exit to save.
+            if (MainSettings.LoginID == 0) { return finished; }
+
+            // SaveLoginHistory runs before InitDefaultSettings because it reads UserID, LocationID
+            // and LoginID from MainSettings.
+            Task logoutTask = Task.Factory.StartNew(() =>
+            {
+                SaveLoginHistory();
+                MainSettings.InitDefaultSettings();
+            }, TaskCreationOptions.LongRunning);
+            historyTask = logoutTask;
+
+            // Both waits share the same limit.
+            int remaining = maxWaitMilliseconds - (int)watch.ElapsedMilliseconds;
+            return WaitForHistory(logoutTask, remaining);
         }
 
         /// <summary>
@@ -496,25 +517,23 @@
         /// </summary>
         private void RunAfterLogin()
         {
-            // Both branches save the login history on a long-running task, which hints at a
-            // dedicated thread. Terminals then run terminalModel.RunAfterLogin in the same task,
-            // only after the save has finished.
-            if (GlobalSettings.C_IS_BASE_STATION)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    //Aqui solo guardo el login en la BD
-                    SaveLoginHistory();
-                }, TaskCreationOptions.LongRunning);
-            }
-            else
-            {
-                Task.Factory.StartNew(() =>
+            // The login history is saved on a long-running task, which hints at a dedicated
+            // thread. Terminals then run terminalModel.RunAfterLogin as a continuation, only after
+            // a successful save, so that DoLogout can wait for the save alone.
+            Task saveTask = Task.Factory.StartNew(() =>
+            {
+                //Aqui solo guardo el login en la BD
+                SaveLoginHistory();
+            }, TaskCreationOptions.LongRunning);
+            historyTask = saveTask;
+
+            if (!GlobalSettings.C_IS_BASE_STATION)
+            {
+                saveTask.ContinueWith(t =>
                 {
                     //Aqui solo preparo la comprobacion del terminal
-                    SaveLoginHistory();
                     this.terminalModel.RunAfterLogin();
-                }, TaskCreationOptions.LongRunning);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LongRunning);
             }
         }
 
@@ -554,5 +573,25 @@
             // The returned id replaces LoginID, which DoLogout checks and the next save sends.
             MainSettings.LoginID = DbLogin.SaveLoginHistory(listParams);
         }
+
+        /// <summary>
+        /// Waits for a history task up to the given limit. Returns true when there is no task or it
+        /// has finished without error, and false when it is still running or has failed.
+        /// </summary>
+        private static Boolean WaitForHistory(Task task, int maxWaitMilliseconds)
+        {
+            if (task == null) { return true; }
+            // Without time to wait only the current state is read.
+            if (maxWaitMilliseconds <= 0) { return task.Status == TaskStatus.RanToCompletion; }
+            try
+            {
+                return task.Wait(maxWaitMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // The save failed; the caller only needs to know that it was not completed.
+                return false;
+            }
+        }
     }
 }
